When a lobby banner's image fails to load, only one failure can be pending, and removing that banner disturbs the others. A second failure in the same frame replaces the first, later removals can hit a healthy banner, and the carousel can index past its list.

Every reported banner should be removed, and only those. The banner on screen should stay, with its timer, unless it is the one that failed; then the next one should appear. Losing every banner must be harmless. Reporting through m_sta_iNotFoundImage must keep working: ranks accumulate, and zero clears them.

The deletion path starts with m_sta_iNotFoundImage, a plain static int where 0 means nothing is waiting. Update sees a non-zero value, hands it to DeleteItem, resets it to 0 and returns. DeleteItem turns the rank into an index by subtracting one, trims the two lists at that index and finishes by calling ChangeBigImg. Each of those steps holds only while at most one banner fails, and then only in some positions.

The first weakness is the single slot. MainRobbyBannerItem assigns its rank to the static when an image cannot be had, and several banners probably load at about the same time. If ranks 2 and 3 are both assigned before the next Update, the int holds 3 and rank 2 is forgotten. That banner stays in the rotation with no picture.

The second weakness is the arithmetic. Ranks are fixed numbers, while list positions move as soon as something is taken out. Take four banners A, B, C and D. Rank 2 fails, B goes, and the list is A, C, D. If rank 3 fails some frames later, the present code computes index 2 and removes D, which is healthy, while C stays. The rolling times are trimmed at the same index, so they lose D's time too.

The third is that nBigImgIndex is never adjusted. Take three banners with the third showing, so nBigImgIndex is 2, and let rank 1 fail. Index 0 is removed and two banners remain. ChangeBigImg then finds two rolling times, which is not 1, and reads listBigImgs[2], which is out of range and throws. The exception leaves Update before the static is reset, so it still holds 1. On the next frame DeleteItem runs again for rank 1 and removes index 0 once more, which by now is the healthy second banner.

A carousel with one banner is worse off. When rank 1 fails, both lists become empty, the rolling count is 0, and ChangeBigImg reads listBigImgs[0] from an empty list. The static is again never reset, so the same exception comes back every frame.

Even without an exception the picture is wrong. If the shown banner is the one that failed, it has already left the list when ChangeBigImg runs, so the fade-out goes to whichever banner slid into its place. The failed one is never told to fade and keeps its collider enabled. If a hidden banner failed, the visitor is still pushed on from a perfectly good banner for no reason they could see.

For the reporting side I keep the name m_sta_iNotFoundImage and make it a static property over a queue. The assignment in MainRobbyBannerItem compiles as it stands, and its meaning becomes "this one as well" instead of "this one instead". Reading it gives the oldest waiting rank, or 0 when there is none, so the test in Update keeps its form. Assigning 0 empties the queue, which is the closest match to what clearing the int means today. A new reporting method would be more explicit, but it would need a change in the other class and would leave the old route lossy.

For the arithmetic, each instance remembers the ranks it has deleted. The current position of a rank is rank minus one, less the number of lower ranks already gone. In the four-banner case, rank 3 after rank 2 gives 3 - 1 - 1 = 1, which is C in the list A, C, D. I considered a parallel list of ranks next to listBigImgs, but both lobby classes fill the public lists directly after AddComponent, so such a list would need syncing with additions this class is never told about. Counting deletions needs no syncing.

The same record settles repeats. A rank that is already deleted maps to -1, as does one beyond the end of the list, and then neither list is touched. Only ranks that really left listBigImgs are recorded, because an unknown rank must not shift the others. The search through RenewalMainRobby.m_listBanner still runs for every rank, as it does now.

Inside DeleteItem, nBigImgIndex drops by one whenever the removed position lies before it. In the three-banner example, index 0 is below 2, so nBigImgIndex becomes 1, which is the same third banner in the shortened list. Nothing fades, fTime is left alone, and the static reads 0 afterwards. Because a rank leaves the queue before it is handled, even an unexpected exception could not make the same deletion run again.

If the shown banner itself is reported, it is faded out while it is still in the list, through the same FadeInOut call that any departing banner gets. After the removal nBigImgIndex points at its successor. That successor may fail in the same batch, and it must not be faded out, since it was never faded in and would flash from full alpha. A local flag therefore lets only the first match fade. Once the queue is empty, the index wraps to 0 if it has run past the end, the timer restarts, fDuration is taken from the new banner's entry or falls back to 3 seconds, and one fade-in runs. With A showing and ranks 1 and 2 waiting, A fades out, B disappears silently and C fades in.

When nothing remains, the batch ends after the removals with no fade-in. The timer can still reach ChangeBigImg later, so that method needs its own early return for an empty listBigImgs; otherwise the exception would only be postponed to the next rotation. I put the check there and not in Update because ChangeBigImg is the method that indexes the list.

Two limits remain. The queue is static, so a failure reported after one lobby instance is gone waits for the next one; the int behaves that way too, but now more than one rank can wait. Ranks are also still assumed to match the original list order starting at 1. If a lobby is rebuilt from m_listBanner after entries were dropped from it, that assumption has to be checked against how the ranks are assigned, and I leave it as it is here.

Tests should pin down the cases above: ranks 2 and 3 of four, reported in one frame and in separate frames, leave A and D both times; rank 1 failing while the third shows keeps the third and its elapsed time; the shown banner and its successor failing together give one fade-out and one fade-in; a repeated rank removes nothing from the two lists; a sole banner failing leaves an empty carousel that survives a full rotation period. Assigning 0 with ranks waiting should make the next Update delete nothing.

@@ -3,8 +3,9 @@
  * ChangeBigImg fades the current banner out and the next one in, wrapping to the first.
  * ChangeSelectBigImg, reached through SendMessage from MainRobbyMainButton, jumps to a chosen
  * banner and stops the automatic rotation. The static m_sta_iNotFoundImage is set by
- * MainRobbyBannerItem when an image fails to load; Update checks it first and deletes that banner
- * from listBigImgs, listImgsRollingTime and RenewalMainRobby.m_listBanner.
+ * MainRobbyBannerItem when an image fails to load, and each assigned rank waits in a queue. Update
+ * checks it first and deletes those banners from listBigImgs, listImgsRollingTime and
+ * RenewalMainRobby.m_listBanner, moving on only if the shown banner was among them.
  */
 using UnityEngine;
 using appMgr;
@@ -15,6 +16,7 @@
 {
 	public	List<GameObject>	listBigImgs	= new List<GameObject>();		//빅배너 GameObject 리스트
 	private	int					nBigImgIndex;								//빅배너 GameObject 현재 인덱스
+	private	List<int>			listDeletedRanks = new List<int>();			//삭제된 배너 순위 리스트
 	
 	public	List<float>			listImgsRollingTime = new List<float>();	//빅배너 GameAbout 전환 시간 리스트
 	public	float				fDuration			= 3f;					//빅배너 GameAbout 전환 시간
@@ -24,10 +26,29 @@
 	private	bool				isJustOneBanner;
 	
 	/// <summary>
-	/// 1-based rank of a banner waiting to be deleted; 0 means none. Being static, it is shared by
-	/// every instance.
-	/// </summary>
-	public static int m_sta_iNotFoundImage = 0;
+	/// 1-based ranks of the banners waiting to be deleted, oldest first. Being static, the queue is
+	/// shared by every instance.
+	/// </summary>
+	private static readonly Queue<int> m_sta_queNotFoundRanks = new Queue<int>();
+
+	/// <summary>
+	/// Rank of the oldest banner waiting to be deleted; 0 means none. Assigning a rank adds it to
+	/// those already waiting, and assigning 0 drops them all.
+	/// </summary>
+	public static int m_sta_iNotFoundImage
+	{
+		get
+		{
+			return m_sta_queNotFoundRanks.Count == 0 ? 0 : m_sta_queNotFoundRanks.Peek();
+		}
+		set
+		{
+			if (value == 0)
+				m_sta_queNotFoundRanks.Clear();
+			else
+				m_sta_queNotFoundRanks.Enqueue(value);
+		}
+	}
 
 	/// <summary>
 	/// type arrives as a boxed enum value from SendMessage and is range-checked against
@@ -65,9 +86,13 @@
 	/// <summary>
 	/// With exactly one rolling-time entry the shown banner is not faded out, the index still
 	/// advances, and isJustOneBanner is set before the fade-in, which makes Update stop rotating.
+	/// With no banners left it does nothing.
 	/// </summary>
 	private void ChangeBigImg()	//빅배너 갤러리 배너 전환
 	{
+		if (listBigImgs.Count == 0)
+			return;
+
 		isJustOneBanner = false;
 		if(listImgsRollingTime.Count != 1)
 		{
@@ -106,11 +131,9 @@
 		//배너 이미지를 받지 못했을 경우 해당 배너 삭제
 		if( m_sta_iNotFoundImage != 0)
 		{
-			// Deletion takes the whole frame instead of the timer; the value is cleared afterwards
-			// so each deletion runs once.
-			DeleteItem(m_sta_iNotFoundImage);
-				
-			m_sta_iNotFoundImage = 0;
+			// Deletion takes the whole frame instead of the timer; each rank leaves the queue
+			// before it is handled, so each deletion runs once.
+			DeleteNotFoundItems();
 			return;
 		}
 
@@ -168,19 +191,79 @@
 		}
 	}
 
-	private void DeleteItem(int iBannerRank)
-	{
-		// Ranks are 1-based, so rank 2 removes index 1 from both lists; each list is only trimmed
-		// if it is long enough.
+	/// <summary>
+	/// Deletes every waiting banner, then brings in a new one at most once. When only hidden
+	/// banners were deleted, the shown banner and its timer are left alone.
+	/// </summary>
+	private void DeleteNotFoundItems()
+	{
+		bool isShownDeleted = false;
+
+		while (m_sta_queNotFoundRanks.Count > 0)
+		{
+			int iBannerRank = m_sta_queNotFoundRanks.Dequeue();
+			int index = GetBannerIndex(iBannerRank);
+
+			// Once the shown banner is gone, nBigImgIndex points at its successor, which has not
+			// been faded in yet, so only the first match is faded out.
+			if (isShownDeleted == false && index == nBigImgIndex)
+			{
+				isShownDeleted = true;
+				FadeInOut(listBigImgs[index], false);
+			}
+
+			DeleteItem(iBannerRank, index);
+		}
+
+		if (isShownDeleted == false || listBigImgs.Count == 0)
+			return;
+
+		if (nBigImgIndex >= listBigImgs.Count)
+			nBigImgIndex = 0;
+
+		fTime = 0f;
+		fDuration = nBigImgIndex < listImgsRollingTime.Count ? listImgsRollingTime[nBigImgIndex] : 3f;
+		FadeInOut(listBigImgs[nBigImgIndex], true);
+	}
+
+	/// <summary>
+	/// Current index of a banner in listBigImgs, or -1 when it is already deleted or unknown.
+	/// </summary>
+	private int GetBannerIndex(int iBannerRank)
+	{
+		if (listDeletedRanks.Contains(iBannerRank))
+			return -1;
+
+		// Ranks are 1-based and never renumbered, so every lower rank already deleted moves the
+		// banner one place forward: with rank 2 gone, rank 3 is at index 1.
 		int index = iBannerRank - 1;
-		if(listBigImgs.Count > index)
+		foreach(int iDeletedRank in listDeletedRanks)
+		{
+			if(iDeletedRank < iBannerRank)
+				index--;
+		}
+
+		return (index >= 0 && index < listBigImgs.Count) ? index : -1;
+	}
+
+	private void DeleteItem(int iBannerRank, int index)
+	{
+		// With index -1 there is nothing to trim here, and only m_listBanner is searched.
+		if(index >= 0)
 		{
 			listBigImgs.RemoveAt (index);
-		}
-
-		if(listImgsRollingTime.Count > index)
-		{
-			listImgsRollingTime.RemoveAt (index);
+			listDeletedRanks.Add (iBannerRank);
+
+			if(listImgsRollingTime.Count > index)
+			{
+				listImgsRollingTime.RemoveAt (index);
+			}
+
+			// The shown banner moves forward with the rest when one before it is removed.
+			if(index < nBigImgIndex)
+			{
+				nBigImgIndex--;
+			}
 		}
 
 		// Only the first entry with that rank is removed; the break leaves the loop right after
@@ -193,7 +276,5 @@
 				break;
 			}
 		}
-
-		ChangeBigImg ();
 	}
 }
